The drop-down for assigning a district or a root element is a bare list of every key in the layer. In a large layer the user has to scroll to the right entry, although typing into the grid cell already accepts either the shown text or the raw key. An assignment also cannot be removed from the list, only by emptying the cell, and closing the list after merely moving the selection still changes the value. Long lists should be searchable by either text, the list should offer "no assignment", and only a click on an entry or Enter should change the value.

The present EditValue fills a ListBox with the formatted text of every standard value, selects the row whose text equals that of the current value, and closes the drop-down on any click. The list grows to at most 12 rows, so a layer with 30 keys already shows less than half of them at once. A base layer can probably hold far more than that, and then scrolling is the only help this code offers.

The text side of the same feature does better. ConvertFrom treats an empty text as a request to clear the value, and its comments distinguish null for text-valued keys from DBNull for key objects. The drop-down has no counterpart: its items come only from GetStandardValues, so no row stands for "not assigned". A user who opens the list to remove an assignment has to close it again and empty the cell.

The third weakness lies in how the result is read. After DropDownControl returns, the code looks only at list.SelectedIndex and hands back the value at that position. It does not know whether the user clicked, or moved the selection with the arrow keys and then backed out. With 7 as the current value and 8 in the next row, one press of the down arrow followed by any way of closing gives 8. It should stay 7. This becomes more important with a search, because typing also moves the selection.

I treat these as one piece of work: the picker needs a notion of a confirmed row, and both the search and the clearing row rest on it. I put it into a small UserControl, KeyPicker, which holds a TextBox above the ListBox. Its Picked property remains null until the user clicks on a row or presses Enter. EditValue returns the incoming value when Picked is null, and the value of the picked row otherwise.

One alternative is to widen ConvertFrom so that a partial text finds an element. I decide against that, because its loop compares whole texts and guessing from a fragment could silently assign the wrong district. A search belongs where the user sees the hits before choosing. Another alternative is to put the clearing entry into GetStandardValues, but that changes the standard values for everyone who asks the converter. The extra row is a matter for the drop-down alone, so the editor adds it.

The rows become PickRow objects that carry the value, the shown text and the key text. ToString returns the shown text, so the ListBox displays what it displays today, and the selected item leads straight to its value without counting positions. That matters once the list is filtered, because a row index no longer corresponds to an index in the full list. Both texts are computed once when the list opens, so a keystroke only compares strings and does not format every key again.

A search text matches if it occurs anywhere in the shown text or in the raw key text, ignoring case. Suppose a key 1203 is shown as "12 03". Typing "1203" finds it through the key text, and typing "12 0" finds it through the shown text. With the present list neither text narrows anything down. Surrounding blanks in the search text are trimmed, so a search of only blanks shows all rows again.

The clearing row sits first and shows a text in parentheses that names what is missing, a Distrikt or a Grundbaustein, with a general wording in the base editor. The base property is virtual rather than abstract, so any other derived editor keeps compiling. The row must never count as a hit: a search for "dis" would otherwise offer "(kein Distrikt)" as its first result, and Enter would clear the assignment. Filtering therefore skips it as soon as there is a search text.

What clearing returns should be decided in one place. I add EmptyValue to the converter base with exactly the expression ConvertFrom uses now, and let ConvertFrom return it as well. For the root variant that is null, and for the basis variant it is DBNull. The editable location data in the Easymap part combines the basis converter with the basis editor, so there the new row gives the property the same DBNull that an emptied cell gives it, and the attributes need no change.

Selection needs care. On opening, null or DBNull selects the clearing row, and any other value selects the row with the same text, as today; a value that is not among the keys leaves nothing selected. During a search the selected row is kept while it still matches, and otherwise the first hit is taken so that Enter has something to confirm. If there are no hits, Enter confirms nothing and the value stays as it is.

The search box appears only when there are more than 12 rows, counting the clearing row, so from 12 keys upwards. With 30 keys there are 31 rows: the list area is still 12 rows plus 4 pixels high, with the box on top. With 3 keys the user sees four rows and no box. A layer without elements still shows one row, which is now the clearing row instead of an empty line.

Keyboard and mouse need a few deliberate decisions. I handle Enter in ProcessDialogKey of the UserControl, because both child controls pass it up as a dialog key. Up and down in the search box move the selection in the list, so the user does not have to leave the box. Escape is not handled here and goes on to the base class and from there probably to the property grid, which closes the drop-down; Picked is still null then. A click in the empty space below the last hit closes without choosing, which I check against the rectangle of the selected row.

IntegralHeight changes to false, because the list now fills the rest of the control and would otherwise shrink to whole rows and leave a gap. The search box has to be added after the list, since Windows Forms docks the most recently added control first and the list should take only what remains. Disposing the picker disposes both child controls, so a single using block is still enough.

A test can drive EditValue with a fake IWindowsFormsEditorService whose DropDownControl manipulates the control it is given. It should pin down that closing after a mere selection move returns the original value, that confirming the first row gives DBNull for the basis editor and null for the root editor, and that confirming a hit returns the raw key and not its text. A further case should check that a search for part of the clearing row's text does not list that row. The real focus and Escape behaviour inside a property grid still has to be checked by hand.

@@ -3,8 +3,9 @@
  * The converter finds the structure through context.Instance as IStructureBound and asks the
  * derived class for the layer (BaseLayer or RootLayer). It lists the element keys that are not
  * null as standard values and maps keys to and from text. The editor shows the same keys,
- * formatted, in a drop-down list and returns the raw key that was clicked. ValueIsString decides
- * whether a key is handed out as itself or as its text.
+ * formatted, in a drop-down list below a row that clears the value; long lists can be searched.
+ * It returns the raw key of the row that was clicked or confirmed with Enter, and the unchanged
+ * value otherwise. ValueIsString decides whether a key is handed out as itself or as its text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     protected virtual bool ValueIsString
     {
       get { return false; }
+    }
+
+    /// <summary>Wert für "nicht zugeordnet".</summary>
+    internal object EmptyValue
+    {
+      get { return ValueIsString ? null : (object)DBNull.Value; }
     }
 
     internal static AggregationStructure GetStruktur(ITypeDescriptorContext context)
@@ -100,7 +107,7 @@
         return base.ConvertFrom(context, culture, value);
       // An empty text clears the value: null for text-valued keys, DBNull for key objects.
       if (s.Length == 0)
-        return ValueIsString ? null : (object)DBNull.Value;
+        return EmptyValue;
       foreach (var el in GetElements(context))
       {
         // Either the formatted text or the raw key text is accepted, so both a shown entry and a
@@ -137,11 +144,18 @@
   }
 
   /// <summary>
-  /// Auswahlliste der Werte eines <see cref="ZugeordnetZuConverterBase"/>.
+  /// Auswahlliste der Werte eines <see cref="ZugeordnetZuConverterBase"/>, mit einer Zeile zum
+  /// Aufheben der Zuordnung und einer Suche für lange Listen.
   /// </summary>
   public abstract class ZugeordnetZuEditorBase : LTTypeEditor
   {
     protected abstract ZugeordnetZuConverterBase CreateConverter();
+
+    /// <summary>Anzeige der Zeile, die die Zuordnung aufhebt.</summary>
+    protected virtual string EmptyText
+    {
+      get { return "(keine Zuordnung)"; }
+    }
 
     public override LTTypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
@@ -155,38 +169,137 @@
       if (edSvc == null)
         return value;
       var cnv = CreateConverter();
-      var values = cnv.GetStandardValues(context).Cast<object>().ToList();
-      using (var list = new ListBox())
+      // The first row clears the value, as an empty text does in ConvertFrom.
+      var rows = new List<PickRow> { new PickRow(cnv.EmptyValue, EmptyText) };
+      foreach (var v in cnv.GetStandardValues(context))
+        rows.Add(new PickRow(v, cnv.ConvertToString(context, v)));
+      string current = cnv.ConvertToString(context, value);
+      // A current value that is not among the keys leaves nothing selected.
+      var selected = value == null || value is DBNull ? rows[0] : rows.Skip(1).FirstOrDefault(r => r.Text == current);
+      using (var picker = new KeyPicker(rows, selected, edSvc.CloseDropDown))
       {
-        list.BorderStyle = BorderStyle.None;
-        list.IntegralHeight = true;
-        // Sized for 1 to 12 rows: 30 keys give 12 rows plus 4 pixels, and an empty list still gets
-        // 1 row.
-        list.Height = Math.Min(12, Math.Max(1, values.Count)) * list.ItemHeight + 4;
-        foreach (var v in values)
-          list.Items.Add(cnv.ConvertToString(context, v));
-        string current = cnv.ConvertToString(context, value);
-        // IndexOf gives -1 when the current value is not among the keys, which leaves nothing
-        // selected.
-        list.SelectedIndex = list.Items.IndexOf(current);
-        // A click closes the drop-down; DropDownControl returns only after it has closed.
-        list.Click += (s, e) => edSvc.CloseDropDown();
-        edSvc.DropDownControl(list);
-        if (list.SelectedIndex < 0)
-          return value;
-        // Items were added in the order of values, so the selected index picks the raw key rather
-        // than its text.
-        return values[list.SelectedIndex];
+        // DropDownControl returns only after the drop-down has closed. Picked is null unless a row
+        // was clicked or confirmed with Enter.
+        edSvc.DropDownControl(picker);
+        return picker.Picked == null ? value : picker.Picked.Value;
       }
     }
   }
 
+  /// <summary>Zeile der Auswahlliste.</summary>
+  internal sealed class PickRow
+  {
+    internal readonly object Value;
+    internal readonly string Text;
+    private readonly string keyText;
+
+    internal PickRow(object value, string text)
+    {
+      Value = value;
+      Text = text;
+      keyText = Convert.ToString(value);
+    }
+
+    /// <summary>TRUE, wenn der Suchtext in der Anzeige oder im Schlüsseltext vorkommt.</summary>
+    internal bool Matches(string search)
+    {
+      return Text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0
+        || keyText.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    // The list box shows this text.
+    public override string ToString()
+    {
+      return Text;
+    }
+  }
+
+  /// <summary>Inhalt der Auswahlliste: Zeilen und, bei langen Listen, ein Suchfeld darüber.</summary>
+  internal sealed class KeyPicker : UserControl
+  {
+    private const int MaxRows = 12;
+
+    private readonly List<PickRow> rows;
+    private readonly Action close;
+    private readonly ListBox list = new ListBox();
+    private readonly TextBox search = new TextBox();
+
+    /// <summary>Bestätigte Zeile oder null.</summary>
+    internal PickRow Picked { get; private set; }
+
+    internal KeyPicker(List<PickRow> rows, PickRow selected, Action close)
+    {
+      this.rows = rows;
+      this.close = close;
+      bool searchable = rows.Count > MaxRows;
+      list.BorderStyle = BorderStyle.None;
+      list.IntegralHeight = false;
+      list.Dock = DockStyle.Fill;
+      list.MouseClick += (s, e) =>
+      {
+        // The press has already selected the row; a click below the last row only closes.
+        int index = list.SelectedIndex;
+        Finish(index >= 0 && list.GetItemRectangle(index).Contains(e.Location));
+      };
+      search.Dock = DockStyle.Top;
+      search.Visible = searchable;
+      search.TextChanged += (s, e) => ShowRows(list.SelectedItem as PickRow);
+      search.KeyDown += (s, e) =>
+      {
+        int step = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+        if (step == 0 || list.Items.Count == 0)
+          return;
+        list.SelectedIndex = Math.Max(0, Math.Min(list.Items.Count - 1, list.SelectedIndex + step));
+        e.Handled = true;
+      };
+      // The control added last is docked first, so the list fills what the search box leaves.
+      Controls.Add(list);
+      Controls.Add(search);
+      ActiveControl = searchable ? (Control)search : list;
+      Height = Math.Min(MaxRows, rows.Count) * list.ItemHeight + 4 + (searchable ? search.Height : 0);
+      ShowRows(selected);
+    }
+
+    private void ShowRows(PickRow selected)
+    {
+      string text = search.Text.Trim();
+      // The first row clears the value and is never a search result.
+      var hits = (text.Length == 0 ? rows : rows.Skip(1).Where(r => r.Matches(text))).ToArray();
+      list.BeginUpdate();
+      list.Items.Clear();
+      list.Items.AddRange(hits);
+      list.EndUpdate();
+      int index = Array.IndexOf(hits, selected);
+      // During a search the first hit is selected, so that Enter can take it.
+      list.SelectedIndex = index < 0 && text.Length > 0 && hits.Length > 0 ? 0 : index;
+    }
+
+    private void Finish(bool take)
+    {
+      Picked = take ? list.SelectedItem as PickRow : null;
+      close();
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if (keyData != Keys.Enter)
+        return base.ProcessDialogKey(keyData);
+      Finish(true);
+      return true;
+    }
+  }
+
   public class ZugeordnetZuBasisEditor : ZugeordnetZuEditorBase
   {
     protected override ZugeordnetZuConverterBase CreateConverter()
     {
       return new ZugeordnetZuBasisConverter();
     }
+
+    protected override string EmptyText
+    {
+      get { return "(kein Distrikt)"; }
+    }
   }
 
   public class ZugeordnetZuRootEditor : ZugeordnetZuEditorBase
@@ -195,5 +308,10 @@
     {
       return new ZugeordnetZuRootConverter();
     }
+
+    protected override string EmptyText
+    {
+      get { return "(kein Grundbaustein)"; }
+    }
   }
 }
